Some shared constants repeat text that another constant already owns. HelpLink.BaseUrl looks like the root of the help pages, yet changing it moves none of them. The connection setting's name and description spell out the system name themselves, so they ignore SystemName. The three output file patterns each carry their own copy of the same prefix. A rename or a moved help section can therefore be half applied without any compiler complaint. Each of these values should follow its one source, every current text must stay exactly as it is, and all must remain compile-time constants.

The weakness is in how these constants relate to each other, since none of them holds a wrong value today. HelpLink.BaseUrl is "amazon-seller-central/", and the eight page paths after it all begin with the same characters typed out again. The comment above BaseUrl admits this: changing it leaves the others untouched. A constant called BaseUrl that nothing in its own group is based on is a trap for whoever changes it next.

A concrete case shows the fault. Suppose the help section moves and someone sets BaseUrl to "docs/amazon-seller-central/". With the present lines, HelpLink.ExportOrders is still "amazon-seller-central/export-orders.html", so the section root and the page disagree. Everything compiles, and the stale links only show when a user opens one. Once the paths are built on BaseUrl, the same change gives "docs/amazon-seller-central/export-orders.html", and the other seven pages move with it.

The system name has the same problem. SystemName is "Amazon Seller Central", while Setting.Connection is the separate literal "Amazon Seller Central Connection" and its description ends in the same words again. If SystemName became "Seller Central", the connection setting would keep the old label. Built from SystemName, the label becomes "Seller Central Connection" and the description becomes "The connection details for Seller Central".

The file patterns are the third case, though here there is no shared constant at all. OutputFileFormat, SuccessFileFormat and FailFileFormat each start with "amazon_seller_central_", and the two import patterns also share "import_{0}" after it. The existing comment says that those two differ only in their suffixes, but nothing makes that true. A typo in one of them would produce a success file and a fail file that no longer pair up by name.

My remedy is plain constant concatenation. In C#, joining constant strings with + is itself a constant expression, so every member stays a const and can still be used in attribute arguments or case labels if callers do that. The alternative of static readonly fields or properties would break such uses and would contradict the header, which says that every value is a compile-time constant.

I also decide against string interpolation. Whether an interpolated string may be a constant depends on the language version, and I would have to check which one the project builds with. There is a second reason in the file patterns: they contain a literal {0}, which would need doubled braces inside an interpolated string. Concatenation leaves {0} as ordinary text, so it reaches the formatting call intact.

For the files I introduce two private constants in Default: FilePrefix for the part common to all three patterns, and ImportFileStem for the part common to the import pair. Keeping them private matters, because ImportFileStem contains a placeholder and has no extension, so it is not a usable file name by itself. Callers keep seeing the same three patterns, under the same names and with the same accessibility.

For the help pages I add one private constant, PageExtension, holding ".html". It is repeated on all eight paths just as the root is, and a half-applied change there would break links in the same way. I stop short of a shared "export-" piece. That fragment belongs to the page names, and splitting it out would make them harder to search for without guarding against any likely change.

The boundary on the other side needs care too. It is tempting to derive the file prefix or the help root from SystemName, since all three spell the same words. They are separate identifiers, though: one is a label, one is part of file names that later steps may look for, and one is a location. Rewording the label must not rename files or move links. The present SystemName comment already states that separation, so I keep it and add which values do follow the name.

Likewise, the comment in Task says that each task shares a member name with a HelpLink path. With the paths now composed, a reader might assume that the task text feeds into them. It does not, and it should not: "Export Orders" is wording for people, while "export-orders" is a page name. I extend that comment to say so, and leave the task values alone.

Nothing a caller receives changes with the current values. Formatting OutputFileFormat with "orders" gives "amazon_seller_central_export_orders.xml" under the present lines. Under the new ones, FilePrefix plus "export_{0}.xml" is the same pattern and gives the same name. SuccessFileFormat with "orders" gives "amazon_seller_central_import_orders_success.xml" both ways. The compiler folds each expression into one string, so there is no added work at run time either.

One consequence deserves a check before anyone actually renames the system. If the connection setting's name is also used as a key in saved task configurations, a new SystemName would now change that key as well. The header describes these as display names, so following SystemName is probably right. It costs nothing today because the value is identical, but the comment beside Setting.Connection should make the dependency plain.

The comments have to move with the code. The HelpLink one becomes false as soon as the paths use BaseUrl, so it is rewritten to say that the value is the root, that it is relative, and that its trailing slash is needed. Without the slash, the root would run straight into the page name. The file-pattern comment is split so that each pattern describes itself, and the header gains a sentence on composed values, since it is where a maintainer reads the rules first.

A test should pin the final strings as literals: the three file patterns, BaseUrl with its eight paths, and the two connection texts. Comparing them with expressions built from the same constants would prove little. A second check could assert that every page path starts with BaseUrl, and that the connection name starts with SystemName. The members are internal, so such tests need access to the assembly's internals, and I still have to check whether that is set up. Failing that, reading each composed value against its present literal is enough.

@@ -3,7 +3,10 @@
  * addresses, output file-name patterns and data-type keys, help page paths, and the display names
  * and descriptions of settings and tasks. Every value is a compile-time constant and internal, so
  * it is baked into callers within the same assembly, and changing one means rebuilding them. The
- * nested static classes only group the names and hold no state.
+ * nested static classes only group the names and hold no state. Where several values share a part,
+ * such as the system name, the output file prefix or the help root, that part is written once and
+ * the values are concatenated from it. Concatenated constants are still compile-time constants, so
+ * the rule above holds for them too.
  */
 using System;
 
@@ -12,8 +15,9 @@
     internal static class Consts
     {
         /// <summary>
-        /// Display name of the connected system, kept separate from the help and file prefixes
-        /// below.
+        /// Display name of the connected system. The name and description of the connection setting
+        /// are built on it. The help and file prefixes below are identifiers of their own and are
+        /// kept separate, so rewording this name renames no file and moves no help page.
         /// </summary>
         internal const string SystemName = "Amazon Seller Central";
         
@@ -34,13 +38,32 @@
         internal static class Default
         {
             /// <summary>
-            /// Each file pattern has a single {0} composite-format placeholder, so formatting the
-            /// export pattern with "orders" gives "amazon_seller_central_export_orders.xml"; the
-            /// two import patterns differ only in their _success and _fail suffixes.
+            /// Start of every output file name, shared by the three file patterns below.
             /// </summary>
-            internal const string OutputFileFormat = "amazon_seller_central_export_{0}.xml";
-            internal const string SuccessFileFormat = "amazon_seller_central_import_{0}_success.xml";
-            internal const string FailFileFormat = "amazon_seller_central_import_{0}_fail.xml";
+            private const string FilePrefix = "amazon_seller_central_";
+
+            /// <summary>
+            /// Common part of the two import patterns, including their {0} placeholder. It has no
+            /// extension and is not a file pattern by itself.
+            /// </summary>
+            private const string ImportFileStem = FilePrefix + "import_{0}";
+
+            /// <summary>
+            /// Each file pattern has a single {0} composite-format placeholder, so formatting this
+            /// one with "orders" gives "amazon_seller_central_export_orders.xml".
+            /// </summary>
+            internal const string OutputFileFormat = FilePrefix + "export_{0}.xml";
+
+            /// <summary>
+            /// Import pattern for successes; formatting it with "orders" gives
+            /// "amazon_seller_central_import_orders_success.xml".
+            /// </summary>
+            internal const string SuccessFileFormat = ImportFileStem + "_success.xml";
+
+            /// <summary>
+            /// Import pattern for failures; it differs from the success pattern only in its suffix.
+            /// </summary>
+            internal const string FailFileFormat = ImportFileStem + "_fail.xml";
             
             /// <summary>
             /// Data-type keys are lowercase with underscores, which suits them to filling the {0}
@@ -57,18 +80,29 @@
         internal static class HelpLink
         {
             /// <summary>
-            /// Help paths are relative, and each one repeats the BaseUrl text as a literal instead
-            /// of building on BaseUrl, so changing BaseUrl leaves the others untouched.
+            /// Root of the help section. Every page path below is built on it, so changing this
+            /// value moves all of them. It is relative, and its trailing slash is needed because
+            /// the page names follow it directly.
             /// </summary>
             internal const string BaseUrl = "amazon-seller-central/";
-            internal const string Connection = "amazon-seller-central/connection.html";
-            internal const string ExportCatalogueItems = "amazon-seller-central/export-catalogue-items.html";
-            internal const string ExportCommissions = "amazon-seller-central/export-commissions.html";
-            internal const string ExportFinancialEvents = "amazon-seller-central/export-financial-events.html";
-            internal const string ExportOrders = "amazon-seller-central/export-orders.html";
-            internal const string ExportRefunds = "amazon-seller-central/export-refunds.html";
-            internal const string ExportReport = "amazon-seller-central/export-report.html";
-            internal const string ImportFeed = "amazon-seller-central/import-feed.html";
+
+            /// <summary>
+            /// Extension shared by all help pages. It belongs to the page names, not to BaseUrl.
+            /// </summary>
+            private const string PageExtension = ".html";
+
+            /// <summary>
+            /// Each path is BaseUrl, then the page's own name, then the extension, so only the page
+            /// name is written out here.
+            /// </summary>
+            internal const string Connection = BaseUrl + "connection" + PageExtension;
+            internal const string ExportCatalogueItems = BaseUrl + "export-catalogue-items" + PageExtension;
+            internal const string ExportCommissions = BaseUrl + "export-commissions" + PageExtension;
+            internal const string ExportFinancialEvents = BaseUrl + "export-financial-events" + PageExtension;
+            internal const string ExportOrders = BaseUrl + "export-orders" + PageExtension;
+            internal const string ExportRefunds = BaseUrl + "export-refunds" + PageExtension;
+            internal const string ExportReport = BaseUrl + "export-report" + PageExtension;
+            internal const string ImportFeed = BaseUrl + "import-feed" + PageExtension;
         }
         
         /// <summary>
@@ -77,8 +111,12 @@
         /// </summary>
         internal static class Setting
         {
-            internal const string Connection = "Amazon Seller Central Connection";
-            internal const string ConnectionDescription = "The connection details for Amazon Seller Central";
+            /// <summary>
+            /// The connection setting is labelled after the system, so both its name and its
+            /// description follow SystemName; changing SystemName changes this setting's name too.
+            /// </summary>
+            internal const string Connection = SystemName + " Connection";
+            internal const string ConnectionDescription = "The connection details for " + SystemName;
             
             internal const string ExportAttributes = "Export Attributes";
             internal const string ExportAttributesDescription = "Export structured item attribute data keyed by attribute name. This info is only available to brand owners.";
@@ -146,7 +184,8 @@
         {
             /// <summary>
             /// Each task has a HelpLink path with the same member name, such as ExportOrders and
-            /// ImportFeed.
+            /// ImportFeed. Only the member name is shared: the path is built from HelpLink.BaseUrl
+            /// and a page name of its own, so rewording a task here does not move its help page.
             /// </summary>
             internal const string ExportCatalogueItems = "Export Catalogue Items";
             internal const string ExportCommissions = "Export Commissions";
